The device tests cover each function once, with a single comfortable value, and several checks can pass without proving anything. The broadcast test reads back only two of the three addresses the stand-in serves, and it can pass on values left from an earlier run. Nothing shows that addresses keep separate registers, that a block write leaves its neighbours alone, or that the port still works after a timeout. Signed edge values and byte splits are untested, and the CRC has only one test vector. The suite should cover these cases.

The class under test speaks Modbus RTU to a stand-in that serves addresses 1, 2 and 3, and the tests pin down its behaviour through the public calls: write1reg, writefunction, SendFc6, SendFc16, SendFc16Old, SendFc3 through the Read helper, the raw SendFc3or4, the broadcast path, the timeout path and the CRC helpers. Each of these is exercised once with one value, usually an easy one. That is enough to show that the calls work at all. It does not pin down the places where a register codec or a frame builder usually goes wrong.

The clearest gap is in BroadcastIsAppliedToEveryDeviceWithoutReply. The comment above the class says the stand-in serves three addresses, but the test reads back only 1 and 3, and its comment calls them "both served addresses". Address 2 could ignore the broadcast and the test would still pass. There is also a second weakness. Register 130 is never set to anything else before the broadcast. If the stand-in keeps its registers between runs, or another test had left 77 there, reading 77 proves nothing about the broadcast. Under the present lines, a stand-in where register 130 already holds 77 on every address and the broadcast is dropped gives a green test. I want each address to get a distinct value first (11, 12 and 13), and I want one of them checked as distinct, so that only the broadcast can make all three equal. After that, all three addresses are read back as 77, and the comment has to say all three.

Broadcast reaching every address is one half of the addressing picture. The other half is that a unicast write reaches only its own address, and nothing checks that. A stand-in, or a framing bug in the class, that ignored the address byte would pass every current test, because each test either uses a single address or, in the broadcast case, expects the same value everywhere. A dedicated test writes 101, 202 and 303 to register 150 on addresses 1, 2 and 3 and reads each one back. It then sends a one-register SendFc16 of 404 to address 2 and checks that 1 and 3 still hold 101 and 303. Using the block write for the second step also covers function 16's addressing, not only function 6's.

The signed handling of a register is covered by a single value, -2, and -1 through the block write. The two ends of the range are where a conversion between int, short and ushort tends to break: 32767 and -32768 are the values that overflow or sign-extend wrongly. I will add a theory over 0, 1, -1, 32767 and -32768 that writes through write1reg and reads back through Read. The InlineData values are ints, and the method casts to short before calling write1reg. The existing calls pass int literals like -2 and 0x0102, so write1reg probably takes an int or a short, and a short argument converts to either. I keep the values as int literals rather than short.MinValue and short.MaxValue, so that xUnit does not have to convert a boxed short to the parameter type.

writefunction takes the high and low bytes separately, and only 0x12 and 0x34 are tried. Both are below 0x80, so neither the sign of the result nor a swap of a zero byte would show. A second theory runs the pairs (0x00, 0x00), (0x00, 0xFF), (0xFF, 0x00) and (0x80, 0x01). It compares the read-back with unchecked((short)(high << 8 | low)). For (0x80, 0x01) that is 0x8001, which reads back as -32767. For (0xFF, 0x00) it is 0xFF00, or -256. A swapped pair would give 0x00FF, which is 255, and the check would fail. The status string "Успешно записан регистр тест" is checked in every case, the same way the existing test checks it.

For block writes, the present test writes two adjacent pairs and reads the four back together. That shows the values land. It does not show that a block write stops where it should. A new test fills registers 180 to 183 with 1, 2, 3, 4 through SendFc16, then overwrites 181 and 182 with 0x8000 and 0x7FFF through SendFc16Old. Each register is then read singly. 180 and 183 must still be 1 and 4, and the middle pair must read as short.MinValue and short.MaxValue. This also puts the signed extremes through the path without a byte count, which the earlier test only fed small values.

The raw read test asks for one register, so the byte count in the reply is always 2, and the ordering of several registers in the reply is never seen. A second raw test writes 0x0A0B and 0xC0D0 to registers 121 and 122 on address 3 through SendFc16. It then calls SendFc3or4 with a count of 2, the last argument in the same position where the existing call passes 1. The first seven bytes must be 3, 3, 4, 0x0A, 0x0B, 0xC0, 0xD0: byte count 4, then each register high byte first, in register order. CheckResponse must accept the whole reply. The reply array is probably sized from the requested count, so slicing seven bytes is safe, in the same way the existing test slices five.

AbsentDeviceTimesOut stops at the failure. The real risk after a timeout is different: a late byte, or a read buffer in a bad state, could spoil the next exchange. The restart test already checks this kind of recovery after a request with no reply. The timeout test should do the same. After the failed read of address 4, it writes 9 to register 141 on address 1 through write1reg and reads it back through Read. I use 141 so that it does not collide with register 140 in the restart test. The status check stays as it is, because the new calls come after it.

The CRC test checks one frame, and the only tampering it tries is to a data byte. Two more failures matter for a receiver. One is a changed CRC byte. The other is the CRC bytes in the wrong order, which is the classic mistake with Modbus's low-byte-first CRC. After the existing failing check, I restore frame[5] to 1 and assert that CheckResponse accepts the frame again. That proves the earlier failure came from the data byte and not from some other state. I then set frame[7] to 0x0B and expect a failure. Finally I write the CRC bytes swapped, 0x0A then 0x84, and expect a failure, because 0x840A is not 0x0A84.

A single CRC vector also leaves the algorithm only loosely pinned. I add a second vector: the standard example read of address 0x11, function 3, start 0x006B, count 3, whose CRC travels as 76 87. The new test builds the eight-byte frame with two trailing zeros, as the existing test does. It checks that GetCRC fills in { 0x76, 0x87 } and that ModRTU_CRC over the first six bytes gives 0x8776. It then writes the CRC into the frame and checks that CheckResponse accepts it. The value 0x8776 is an int literal compared with the result of ModRTU_CRC, the same way the existing 0x0A84 and 0x8901 checks are written, so the comparison compiles whatever integer type the method returns.

I considered folding the address and edge-value checks into the existing facts instead of adding new tests. The existing tests each state one behaviour in their names, and mixing in unrelated checks would blur what a failure means. Separate facts and theories keep each failure readable. Theories also make each edge value report on its own.

All new tests use registers that no current test touches: 103, 104, 121 and 122, 141, 150, and 180 to 183. Nothing depends on the order the tests run in. The assembly setting keeps the tests serial, so the shared device is never written by two tests at once. The constructor and Dispose still open and close the port around each case, including each theory row.

The header comment lists what the file exercises, so it has to name the new coverage: edge values of a signed register, separation between addresses, and recovery from a timeout. The Port field, its comment and the Read helper stay as they are, since another test class reads ModbusTests.Port and opens the same port with it. No existing check is dropped or loosened. The broadcast test only gains the setup writes, the third address and the corrected comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises the modbus class against the device on the port named by ELVABEX_PORT: open and close
- * with their status strings, single and block writes read back with function 3, raw replies,
- * broadcast, timeouts, identification text and CRC. The constructor opens the port and Dispose
+ * with their status strings, single and block writes read back with function 3, the edge values
+ * of a signed register, raw replies, broadcast, separation between addresses, timeouts and
+ * recovery from them, identification text and CRC. The constructor opens the port and Dispose
  * closes it for every test, and the assembly setting in GroupConfigTests keeps tests from running
  * in parallel because all of them share one port and one device. Read wraps SendFc3 for one
  * register and puts modbusStatus in the failure message.
@@ -78,6 +79,32 @@
             Assert.Equal(unchecked((short)0xABCD), Read(1, 102));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(32767)]
+        [InlineData(-32768)]
+        public void SignedEdgeValuesSurviveTheRoundTrip(int value)
+        {
+            // Each value travels as its 16-bit two's complement and reads back unchanged.
+            Assert.True(mb.write1reg(1, 103, (short)value, "тест"), mb.modbusStatus);
+            Assert.Equal((short)value, Read(1, 103));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00)]
+        [InlineData(0x00, 0xFF)]
+        [InlineData(0xFF, 0x00)]
+        [InlineData(0x80, 0x01)]
+        public void WriteFunctionPutsTheHighByteFirst(int high, int low)
+        {
+            // 0x80 and 0x01 give 0x8001, which reads back as -32767; a swapped pair would differ.
+            mb.writefunction(1, 104, (byte)high, (byte)low, "тест");
+            Assert.Equal("Успешно записан регистр тест", mb.modbusStatus);
+            Assert.Equal(unchecked((short)(high << 8 | low)), Read(1, 104));
+        }
+
         [Fact]
         public void BlockWritesWithAndWithoutByteCountAreReadBack()
         {
@@ -89,6 +116,20 @@
             short[] values = new short[4];
             Assert.True(mb.SendFc3(2, 110, 4, ref values, 4, "тест"));
             Assert.Equal(new short[] { 7, -1, 8, 9 }, values);
+        }
+
+        [Fact]
+        public void BlockWriteChangesOnlyItsOwnRegisters()
+        {
+            Assert.True(mb.SendFc16(2, 180, 4, new ushort[] { 1, 2, 3, 4 }, "тест"), mb.modbusStatus);
+            // Overwriting the middle pair leaves the registers on either side as they were, and
+            // 0x8000 and 0x7FFF read back as the two ends of the signed range.
+            Assert.True(mb.SendFc16Old(2, 181, 2, new ushort[] { 0x8000, 0x7FFF }, "тест"), mb.modbusStatus);
+
+            Assert.Equal(1, Read(2, 180));
+            Assert.Equal(short.MinValue, Read(2, 181));
+            Assert.Equal(short.MaxValue, Read(2, 182));
+            Assert.Equal(4, Read(2, 183));
         }
 
         [Fact]
@@ -103,16 +144,51 @@
         }
 
         [Fact]
+        public void RawReadOfTwoRegistersKeepsTheirOrder()
+        {
+            Assert.True(mb.SendFc16(3, 121, 2, new ushort[] { 0x0A0B, 0xC0D0 }, "тест"), mb.modbusStatus);
+            byte[] reply = modbus.SendFc3or4(mb.sp, 3, 3, 0, 121, 0, 2);
+            // Byte count 4, then each register high byte first, in register order.
+            Assert.Equal(new byte[] { 3, 3, 4, 0x0A, 0x0B, 0xC0, 0xD0 }, new ArraySegment<byte>(reply, 0, 7));
+            Assert.True(mb.CheckResponse(reply));
+        }
+
+        [Fact]
         public void BroadcastIsAppliedToEveryDeviceWithoutReply()
         {
+            // Distinct values first, so that only the broadcast can make the three registers equal.
+            Assert.True(mb.write1reg(1, 130, 11, "тест"));
+            Assert.True(mb.write1reg(2, 130, 12, "тест"));
+            Assert.True(mb.write1reg(3, 130, 13, "тест"));
+            Assert.Equal(12, Read(2, 130));
+
             // Address 0 is a broadcast, so the call returns true without waiting for a reply.
             Assert.True(mb.write1reg(0, 130, 77, "тест"));
             Assert.Equal("Отправлен тест", mb.modbusStatus);
             // The turnaround delay after a broadcast, so that the next request is a frame of its own.
             System.Threading.Thread.Sleep(100);
-            // Both served addresses took the broadcast value.
+            // All three served addresses took the broadcast value.
             Assert.Equal(77, Read(1, 130));
+            Assert.Equal(77, Read(2, 130));
             Assert.Equal(77, Read(3, 130));
+        }
+
+        [Fact]
+        public void EachAddressKeepsItsOwnRegisters()
+        {
+            // The same register on the three served addresses holds three separate values.
+            Assert.True(mb.write1reg(1, 150, 101, "тест"));
+            Assert.True(mb.write1reg(2, 150, 202, "тест"));
+            Assert.True(mb.write1reg(3, 150, 303, "тест"));
+            Assert.Equal(101, Read(1, 150));
+            Assert.Equal(202, Read(2, 150));
+            Assert.Equal(303, Read(3, 150));
+
+            // A block write to one address leaves the others alone.
+            Assert.True(mb.SendFc16(2, 150, 1, new ushort[] { 404 }, "тест"));
+            Assert.Equal(101, Read(1, 150));
+            Assert.Equal(404, Read(2, 150));
+            Assert.Equal(303, Read(3, 150));
         }
 
         [Fact]
@@ -122,6 +198,11 @@
             // No device serves address 4, so nothing answers and the read fails.
             Assert.False(mb.SendFc3(4, 0, 1, ref values, 3, "тест"));
             Assert.StartsWith("Ошибка при чтении тест", mb.modbusStatus);
+
+            // The timeout leaves the port usable: the next request to a served address gets its
+            // own reply.
+            Assert.True(mb.write1reg(1, 141, 9, "тест"), mb.modbusStatus);
+            Assert.Equal(9, Read(1, 141));
         }
 
         [Fact]
@@ -161,6 +242,31 @@
             // Changing a data byte after the CRC was set makes the check fail.
             frame[5] = 2;
             Assert.False(mb.CheckResponse(frame));
+
+            // Restoring the data byte makes the frame good again, so the failure came from it.
+            frame[5] = 1;
+            Assert.True(mb.CheckResponse(frame));
+            // A changed CRC byte is refused, and so are the CRC bytes in the wrong order.
+            frame[7] = 0x0B;
+            Assert.False(mb.CheckResponse(frame));
+            frame[6] = 0x0A;
+            frame[7] = 0x84;
+            Assert.False(mb.CheckResponse(frame));
+        }
+
+        [Fact]
+        public void CrcMatchesTheStandardExampleFrame()
+        {
+            // The example read of address 0x11, three registers from 0x006B, ends with 76 87.
+            byte[] frame = { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0, 0 };
+            byte[] crc = new byte[2];
+            mb.GetCRC(frame, ref crc);
+            Assert.Equal(new byte[] { 0x76, 0x87 }, crc);
+            Assert.Equal(0x8776, modbus.ModRTU_CRC(frame, 6));
+
+            frame[6] = crc[0];
+            frame[7] = crc[1];
+            Assert.True(mb.CheckResponse(frame));
         }
     }
 }
